The warrior monster can land several hits in one attack. Its hit effects can differ from hit to hit, but every hit plays the same sound, so a combo's finisher sounds like its opener. When an attack has more hits than custom effect ids, the surplus hits also show no effect, and designers cannot change that.

Let designers give each monster its own optional hit sounds, one per hit. Also let them choose whether hits beyond the end of a per-hit list play nothing, keep the last entry or start over. Monsters already set up must look and sound as they do now.

OnSkillOn runs once per hit, at the main hit time and at each extra hit time, so one animation can call it several times. The sound and the effect are handled differently there. The effect goes through m_CustomHitEffIds using m_CurAttackIdx, while the sound always comes from the single m_Skill.m_HitSndId. A designer can therefore make three hits look different but cannot make them sound different.

The second gap is what happens when the custom effect list is shorter than the attack. hitEffId starts at -1 and is only assigned when m_CurAttackIdx is below the list length. Every hit past the end keeps -1 and fails the hitEffId >= 0 check, so it shows nothing. That may be what some monsters want, so it has to stay the default, but there is no way to ask for anything else short of padding the list with repeated ids.

A smaller oddity sits underneath both. The comment on m_CurAttackIdx says it counts hits within one attack, but it only moves inside the branch that finds a custom effect. With no custom effects it stays at 0 for the whole attack, and with three it stops at 3. A sound list cannot rely on a counter like that: a monster with custom sounds and no custom effects would repeat its first sound on every hit. The counter has to advance once per hit, whatever the lists contain.

I want the sound list to follow the same rules as the effect list, because designers already know them. An empty list means every hit uses the skill's ordinary id. A filled list is read in order, one entry per hit, and a negative entry leaves that hit silent. The same selection then serves both kinds of feedback, so it belongs in one small helper, PickHitId, which takes the list and the ordinary id. Writing the same nested conditions a second time for sounds would let the two drift apart.

For hits beyond the list I settle on three choices: None, HoldLast and Loop. None is today's result. HoldLast suits an attack that builds up and then repeats its strongest feedback, and Loop suits an even flurry of alternating swings. A boolean could only cover two of these, and a second flag would allow combinations that mean nothing, so an enum is clearer in the inspector. I use one setting for both lists, since the two describe the same sequence of hits and separate settings would mostly invite mismatches.

The sound list could also live on RangeAttackSkill beside m_CustomHitEffIds, which would be the tidier home. However, that component is probably shared by other monsters, and a field there would look available to all of them while only this class honoured it. Keeping the new fields next to m_AttackSight and m_ChaseSight confines the option to the monster that implements it. It can be moved later if other monsters need the same thing.

Take a skill with m_HitSndId 40, custom effect ids 7, 8 and 9, and an attack of four hits. Today the hits play sound 40 four times and effects 7, 8, 9 and then nothing. With no custom sounds and the default None, the new code gives exactly the same: the empty sound list yields 40 each time, and on the fourth hit the index is 3, which is past the end, so the effect id is -1.

Now give the same monster sounds 41 and 42 and choose Loop. The indices run 0, 1, 2, 3, so the sounds are 41, 42, 41, 42 and the effects are 7, 8, 9, 7. With HoldLast the sounds become 41, 42, 42, 42 and the effects 7, 8, 9, 9. Each list wraps or holds at its own length, so a short sound list can sit beside a longer effect list without padding.

Order inside OnSkillOn matters a little. Both ids must be read before the counter moves, otherwise a hit would pair its sound with the next hit's effect. I also advance the counter straight after picking, before anything is played. Should something later in the same hit start a new attack, the reset to 0 in NearAttack_Enter is then not followed by a late increment that would skip the first entry. That reset already gives every attack a fresh start, so an interrupted combo does not carry its position into the next one.

Existing monsters should need no changes. The new array starts as an empty array and the enum starts at None, which is its zero value, so a prefab saved before these fields existed should load with today's behaviour. The empty initialiser also means the helper can read Length on a component created from code. The one thing I still have to check is that m_HitSndId and the elements of m_CustomHitEffIds are plain ints; the existing assignments to an int and the comparisons with 0 make that very likely.

Warrior001_MonCtrl reads the two sight ranges and calls GetMonsterSkill, and none of those change. The visible difference for a subclass is that m_CurAttackIdx, which is protected, now keeps rising past the end of the effect list and also rises when that list is empty. That matches what its comment already promises. The comments that speak only of effect ids, on the counter and the reset, need to mention sounds too.

A test should pin down the default first: an empty sound list with None plays m_HitSndId on every hit and no effect after the last custom one. Next come HoldLast and Loop with more hits than entries, including a list of one entry, where both must return that entry every time. A monster with custom sounds but no custom effects is worth its own case, since that is where the old counter would have stuck at 0. Finally, a second attack after an interrupted one must begin again with the first sound and the first effect.

@@ -2,14 +2,24 @@
 /// Single-skill melee monster. A NearAttack command snaps the body to the sent position, turns it
 /// toward the target and plays the skill animation. Animation events registered in Init call
 /// OnSkillOn at the main hit time and at each extra hit time, and call OnSkillEnd at clip end to
-/// return to Idle. Each hit plays a sound and an effect, tests the range collider, and reports
-/// every hit enemy to Warrior001_MonCtrl when the controller is awake.
+/// return to Idle. Each hit plays a sound and an effect, which can differ from hit to hit, tests
+/// the range collider, and reports every hit enemy to Warrior001_MonCtrl when the controller is
+/// awake.
 /// </summary>
 public class Warrior001_Monster : _BaseMonster 
 {
 	// unity inspector
 	public float m_AttackSight;
 	public float m_ChaseSight;
+	/// <summary>
+	/// Optional sound ids, one per hit of an attack. When empty, every hit plays the skill's
+	/// m_HitSndId. A negative entry leaves that hit silent.
+	/// </summary>
+	public int[] m_CustomHitSndIds = new int[0];
+	/// <summary>
+	/// What hits beyond the end of the custom sound and effect lists play.
+	/// </summary>
+	public eHitListEnd m_HitListEnd = eHitListEnd.None;
 
 	public UnityEngine.GameObject	m_SkillObj;
 
@@ -19,10 +29,18 @@
 	// temp runtime variables
 	protected UnityEngine.Vector3 	m_AttackTargetPos;
 	/// <summary>
-	/// Counts hits within one attack to pick from m_CustomHitEffIds; NearAttack_Enter resets it to
-	/// 0.
+	/// Counts every hit within one attack to pick from m_CustomHitSndIds and the skill's
+	/// m_CustomHitEffIds; NearAttack_Enter resets it to 0.
 	/// </summary>
 	protected int m_CurAttackIdx;
+
+	// hit feedback
+	public enum eHitListEnd
+	{
+		None = 0,	// play nothing
+		HoldLast,	// keep playing the last entry
+		Loop,		// start again from the first entry
+	}
 
 	// state
 	public enum eState
@@ -96,26 +114,15 @@
 
 	public void OnSkillOn()
 	{
-		if( m_Skill.m_HitSndId >= 0 )
-		{
-			SndManager.PlaySnd( m_Skill.m_HitSndId , gameObject);
-		}
-		
-		int hitEffId = -1;
-		// When custom effect ids exist they are used in order, one per hit. For example, with
-		// three ids, hits 0, 1 and 2 use entries 0, 1 and 2, and a fourth hit gets -1 and plays no
-		// effect. With no custom ids, every hit uses m_HitEffId.
-		if( m_Skill.m_CustomHitEffIds.Length > 0 )
-		{
-			if( m_CurAttackIdx < m_Skill.m_CustomHitEffIds.Length )
-			{
-				hitEffId = m_Skill.m_CustomHitEffIds[m_CurAttackIdx];
-				m_CurAttackIdx++;
-			}
-		}
-		else
-		{
-			hitEffId = m_Skill.m_HitEffId;
+		// Both ids are picked before the count moves on, so the sound and the effect of one hit
+		// use the same index.
+		int hitSndId = PickHitId( m_CustomHitSndIds, m_Skill.m_HitSndId );
+		int hitEffId = PickHitId( m_Skill.m_CustomHitEffIds, m_Skill.m_HitEffId );
+		m_CurAttackIdx++;
+
+		if( hitSndId >= 0 )
+		{
+			SndManager.PlaySnd( hitSndId , gameObject);
 		}
 
 		if( hitEffId >= 0 )
@@ -138,6 +145,29 @@
 		m_HitEnemys.Clear();
 	}
 
+	/// <summary>
+	/// Picks the sound or effect id for the current hit; a negative id plays nothing. An empty list
+	/// gives defaultId. For example, with ids 7, 8 and 9 the fourth hit gets -1 for None, 9 for
+	/// HoldLast and 7 for Loop.
+	/// </summary>
+	protected int PickHitId( int[] customIds, int defaultId )
+	{
+		if( customIds.Length == 0 )
+			return defaultId;
+		if( m_CurAttackIdx < customIds.Length )
+			return customIds[m_CurAttackIdx];
+
+		switch( m_HitListEnd )
+		{
+		case eHitListEnd.HoldLast:
+			return customIds[customIds.Length-1];
+		case eHitListEnd.Loop:
+			return customIds[m_CurAttackIdx % customIds.Length];
+		default:
+			return -1;
+		}
+	}
+
 	public void OnMsg_NearAttack( BaseMsgData baseData )
 	{
 		NearAttack_MsgData castData = (NearAttack_MsgData)baseData;
@@ -167,7 +197,7 @@
 
 	public void NearAttack_Enter( StateParam param  )
 	{
-		// Resetting here makes every attack start again from the first custom effect id.
+		// Resetting here makes every attack start again from the first custom sound and effect ids.
 		m_CurAttackIdx = 0;
 		PlayAni( m_Skill.m_SkillAniName, 0.2f, false, m_Skill.m_SkillAniSpeed );
 	}
